A turret always snaps to its aim: whether it follows its target automatically or is told to face the mouse, it points the new way in a single frame, however far that is. There is no way to make a heavy turret feel heavy. Let a turret be given a turning speed in degrees per second that applies to both kinds of aiming, taking the shorter way round. Since a slow turret may not be lined up yet, other scripts should be able to ask whether it is. Turrets with no speed set must behave exactly as today.

Both ways of aiming end in the same statement. The automatic aim and the pointer aim each work out an angle, add Rules.rotationAdjust, and write Quaternion.Euler(new Vector3(0, 0, angle)) straight into the rotation. Nothing between the computed angle and the transform knows how far the turret has to travel, so every aim is met completely in the call that computes it. That is the whole cause of the snapping, and it is also the natural place to step in.

The angle computation itself is fine and stays as it is. What I want is to separate deciding where to point from getting there. Each aim hands its finished angle to a small method, SetAim, which remembers it in aimAngle and marks a turn as outstanding. A second method, StepTurn, moves the transform towards that angle at a public turnRate, in degrees per second, and clears the mark on arrival.

The simplest alternative is to replace the two assignments with a limited step each, done inside the aim methods. That works for the automatic aim, which runs every frame, but not for RequestAim. If a caller asks once, for example on a click, the turret would move one small step and stop. If a caller asks twice in a frame, it would turn twice as fast. So a request should only record the angle, and Update should be the single place where a limited turn advances.

A smoothing factor with Quaternion.Slerp is the other candidate, and there is already a private GPTAutoAim with a hard-coded turnSpeed of 1000f that leans towards smoothing. A factor of that sort does not give a speed anybody can reason about: the turret rushes at first and creeps at the end. A fixed number of degrees per second is easier to set and to test. I leave that method alone and call my field turnRate, so the two names do not collide.

The default matters most for compatibility. PrimaryControls calls RequestAim on its turret, and the example host attaches the component from code without anything I know of that would set a speed. With turnRate at 0f, SetAim finishes the turn before it returns, so a caller still finds the new rotation in place on the next statement. A negative value is treated the same way, because a negative speed has no useful meaning here.

Take a turret facing along the positive x axis with a target one unit left and one unit up. The offset angle is 135 degrees, to which the adjustment is added, and the turret has 135 degrees to go. Today it covers all of them in one frame, and with turnRate at zero it still does. With turnRate at 90 and a frame time of 0.02 seconds the step is 1.8 degrees, so the turret needs about 75 frames, or one and a half seconds.

The second case to get right is the seam between 360 and 0. Suppose the transform reads 350 degrees and the adjusted aim is 10. A plain subtraction would send the turret 340 degrees backwards. Mathf.DeltaAngle gives 20, and Mathf.MoveTowardsAngle goes upwards, so the first step at the same speed lands on 351.8 and the turn is over on the twelfth frame. The same functions cope with an aim that is negative or above 360, which can happen because atan2 returns negative angles and the adjustment is added on top.

Arrival is decided before moving. If the remaining turn is no larger than this frame's step, the exact aimAngle is written and the turn ends, so the turret neither overshoots nor jitters around its goal. When the game is paused and the frame time is zero, the step is zero and an unfinished limited turn simply waits. If somebody sets turnRate back to zero halfway through a turn, StepTurn has to finish at once; otherwise it would wait forever on a step of nothing, so that check sits there as well as in SetAim.

Order within Update matters a little. The automatic aim runs first and the step follows it, so a limited turret always moves towards where its target is in this frame. A pointer request that arrives after this component's Update is picked up on the next one, a delay of at most a frame. With a rate set and autoTurret on, the automatic aim replaces any pointer angle before the turret moves, so the target wins. That seems right for a flag that means automatic targeting.

Switching autoTurret off in the middle of a limited turn leaves the last angle outstanding, and the turret completes that movement and then rests. I considered cancelling it, but a barrel that freezes halfway looks more like a fault than one that finishes. Once a turn is done, Update writes nothing more until the next aim, so anything else that rotates the object between requests keeps its effect, as it does today.

A slow turret creates a need that a snapping one does not have: code that acts on the aim can now run before the barrel has arrived. IsFacingAim answers that. It is true when no turn is outstanding, and otherwise compares the remaining degrees with aimTolerance, which starts at 1f. The tolerance is there because a caller may repeat its request every frame, which marks a turn as outstanding again although the turret already faces that way, and because a moving target can keep a turret a fraction of a degree behind.

I do not make the component refuse anything on the strength of that answer. Whether to hold fire until the turret lines up is a decision for the weapon code, and existing callers should not find their behaviour changed by a question they never asked. A turret that has never been given an aim reports true, since it has nothing left to do, and the comment on the method speaks of the last aim so that this is not surprising.

A test should pin the default first: with turnRate at zero, one RequestAim leaves the transform at the full adjusted angle immediately and IsFacingAim is true. With a positive rate, the rotation should be unchanged right after the request, advance by the rate times the frame time on each Update, and end exactly on the angle. Two requests in one frame should move it no further than one. The 350 to 10 case belongs there too, as does dropping the rate to zero mid-turn.

@@ -1,7 +1,8 @@
 /*
  * Turns a turret about z to face a point. It aims at target every frame while autoTurret is set,
  * or at the mouse when RequestAim is called. Both aims take atan2 of the offset from this object
- * and add Rules.rotationAdjust.
+ * and add Rules.rotationAdjust. The resulting angle is met at once, or at turnRate degrees per
+ * second when turnRate is above zero.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 
     public bool autoTurret = true; //if on automatically targets hostile GameObect in its transform
 
+    // Degrees per second the turret may turn. Zero or less meets every aim at once.
+    public float turnRate = 0f;
+
+    // How many degrees short of the aim still count as facing it, see IsFacingAim.
+    public float aimTolerance = 1f;
+
+    private float aimAngle; //z angle last asked for, rotationAdjust included
+    private bool turning = false; //true until aimAngle has been reached
+
     void Start()
     {
         Assign();
@@ -25,6 +35,12 @@
         if(autoTurret == true)
         {
             TryAim();
+        }
+
+        // Comes after TryAim so that an automatic turret turns towards this frame's target position.
+        if (turning == true)
+        {
+            StepTurn();
         }
     }
 
@@ -52,6 +68,18 @@
         }
     }
 
+    // True when the turret is within aimTolerance degrees of the last aim. Callers that act on the
+    // aim, such as firing, can wait for this while turnRate is above zero.
+    public bool IsFacingAim()
+    {
+        if (turning == false)
+        {
+            return true;
+        }
+
+        return RemainingTurn() <= aimTolerance;
+    }
+
     private void TryAim()
     {
         if (MayAim() == true)
@@ -63,6 +91,50 @@
     private bool MayAim()
     {
         return true;
+    }
+
+    private void SetAim(float angle)
+    {
+        aimAngle = angle;
+        turning = true;
+
+        // Without a turn rate the aim is met before this returns. Otherwise only Update turns the
+        // turret, so its speed does not depend on how often an aim is requested.
+        if (turnRate <= 0f)
+        {
+            FinishTurn();
+        }
+    }
+
+    private void StepTurn()
+    {
+        float step = turnRate * Time.deltaTime;
+
+        // turnRate may have been set back to zero in the middle of a turn.
+        if (turnRate <= 0f || RemainingTurn() <= step)
+        {
+            FinishTurn();
+            return;
+        }
+
+        // MoveTowardsAngle takes the shorter way round, also across the 0/360 seam.
+        ApplyAngle(Mathf.MoveTowardsAngle(gameObject.transform.eulerAngles.z, aimAngle, step));
+    }
+
+    private void FinishTurn()
+    {
+        ApplyAngle(aimAngle);
+        turning = false;
+    }
+
+    private float RemainingTurn()
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(gameObject.transform.eulerAngles.z, aimAngle));
+    }
+
+    private void ApplyAngle(float angle)
+    {
+        gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
     }
 
     private void GPTAutoAim()
@@ -100,7 +172,7 @@
 
         angle += Rules.rotationAdjust;
 
-        gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        SetAim(angle);
     }
 
     private void AimAtPointer()
@@ -119,6 +191,6 @@
 
         angle += Rules.rotationAdjust;
 
-        gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        SetAim(angle);
     }
 }
